Block checksums for a file transfer can come out wrong without any trace. If the stream is not at its start, ends early or returns a short read, the checksum routine still returns an array of the expected length. The untouched entries stay 0 and later blocks are shifted, and nothing records that this happened. I want optional diagnostics to show what was checksummed (file, size, block size, block count), when fewer blocks were read than expected, and how long it took. Debug builds should also catch out-of-range buffer slices. When the diagnostics are switched off, behaviour and results must stay exactly as today.

Today `Checksums` computes `num_calcs` by ceiling division of `s.Length` by `blockSize`, allocates `sums` of that size, and reads block by block from wherever the stream currently is. Two silent outcomes are possible. The first is that `Read` returns 0 before all blocks are done. The loop then breaks, and the comment itself says the remaining entries stay 0. The second is that `Read` returns fewer than `blockSize` bytes for a block that is not the last. That block is checksummed as if it were complete, and the next read starts part-way into the following block, so every later sum is computed over the wrong range. In both cases the caller gets an array of the right length that looks normal.

The program uses these sums to compare file blocks and to update one entry when a block of data arrives. A zeroed or shifted entry therefore probably shows up much later as a block that never matches, far from its cause. The likeliest cause is simple: the stream handed in is not at position 0, for example after earlier writes. Then `s.Length` still gives the full block count, but the reads start part-way in, and if the stream is at its end the first `Read` returns 0 and the whole array is zeros.

I want diagnostics that answer three questions after the fact. What was checksummed? Did the reads cover the file as expected? How long did it take? The file currently imports only `System`, so I bring in `System.Diagnostics`. I use `Trace` gated by a `TraceSwitch` named "CRC". A switch left unconfigured defaults to Off, so nothing is written and nothing changes until someone turns it on in the application configuration. I keep the switch private, because no caller needs to reference it. The summary comment says which levels produce output.

I considered showing problems in the progress window instead, since that is the only feedback channel the file has. But that window exists only when `showui` is true and the block count passes the threshold. It is closed and disposed before returning. The plain overload never shows it. Trace output covers every call path and costs nothing when the switch is off.

At the start of `Checksums`, right after `sums` and `buf` are allocated, an Info message names the stream through `s.Name`. It also gives `s.Length`, the block count, the block size and whether a progress window is shown. At Warning level, if `s.Position` is not 0, a message says the sums will not line up with the file's blocks. Reading `Position` is safe here, because `Length` has already been read from the same stream. I record `DateTime.Now` as the start time rather than using a stopwatch. That keeps to what this old-style code base certainly has, and millisecond resolution is enough.

Inside the loop, the early-end branch gets a Warning before the `break`. It gives the number of blocks read, the expected count and how many sums stay 0. After `Checksum`, a short read is reported only when `readBuf < blockSize` and `i < num_calcs - 1`. A short last block is the normal ceiling-division case and must not warn. A counter `blocksRead` is incremented after each checksummed block. After the progress window is closed, an Info message reports blocks read against blocks expected and the elapsed milliseconds. The `break`, the loop bounds, the values written to `sums` and the return value all stay the same. Only output is added.

For `Checksum` itself, the weakness is that a bad `ofs`/`len` pair produces an `IndexOutOfRangeException` deep in the loop, with no hint about which range was asked for. I add a `Debug.Assert` that the range lies inside the buffer and put `ofs` and `len` in the message. It only applies when `buf` is not null, so the assert does not raise anything a null buffer would not already raise. `Debug.Assert` compiles away in release builds, so this hot per-byte routine gains no cost there. In debug builds it adds a few comparisons and a message string per call, not per byte.

The string formatting is always guarded by checking `traceSwitch.TraceInfo` or `TraceWarning` first. That way `String.Format` and `s.Name` are not evaluated on every call when tracing is off. The warning inside the loop is only checked on the short-read condition, so the normal path costs an integer comparison per block.

Here is an example. Take a 10-byte file with a block size of 4, positioned at 0. Today `num_calcs` is 3, the reads return 4, 4 and 2, and three sums come back. With Info enabled, the same three sums come back. The log says 10 bytes as 3 blocks of 4 bytes, and at the end that 3 of 3 block sums were computed. No short-read warning appears, because the 2-byte read is the last block.

Now take the same file with the stream already at position 10. Today the first `Read` returns 0, the loop breaks at `i` = 0, and the caller gets three zeros with no sign of trouble. With the switch at Warning or above, the log says the stream is read from position 10, not 0. It then says the stream ended after 0 of 3 blocks, with the remaining 3 sums staying 0. The array returned is still three zeros.

A test should pin down several things. The sums for a given stream must be identical with the switch Off and Verbose. A stream not at position 0 must produce the position warning and the early-end warning. A file whose length is an exact multiple of the block size must produce no short-read warning. One wrapped to return short reads mid-file would trigger it, though `Checksums` takes a `FileStream`, so that needs a derived stream. In a debug build, calling `Checksum` with a range that overruns the buffer must fail the assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MeldaRel.GTNetworking
 {
@@ -11,6 +12,12 @@
 		/// Reflected CRC-32 polynomial; the lookup table below is built from this same value.
 		/// </summary>
 		public const uint Polynomial = 0xedb88320;
+
+		/// <summary>
+		/// Diagnostic output of the checksum generator. Off unless the "CRC" switch is set in the
+		/// application configuration: 2 (Warning) reports incomplete reads, 3 (Info) also reports each run.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("CRC", "CRC checksum generator");
 
 		#region CRC generation
 		private static uint[] table;
@@ -42,6 +49,8 @@
 		// Determines the checksum of a certain length in a buffer starting at offset.
 		public static void Checksum(byte[] buf, int ofs, int len, ref uint crc)
 		{
+			Debug.Assert(buf == null || (ofs >= 0 && len >= 0 && ofs + len <= buf.Length),
+				"CRC.Checksum: range " + ofs + "+" + len + " lies outside the buffer");
 			uint tmp = crc;
 			for (int i = 0; i < len; i ++) 
 			{
@@ -72,15 +81,43 @@
 			}
 			uint[] sums = new uint[num_calcs];
 			byte[] buf = new byte[blockSize];
+			int blocksRead = 0;
+			DateTime started = DateTime.Now;
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format(
+					"CRC: checksumming {0} ({1} bytes) as {2} blocks of {3} bytes, progress window: {4}",
+					s.Name, s.Length, num_calcs, blockSize, null != progress), "CRC");
+			}
+			if (traceSwitch.TraceWarning && s.Position != 0)
+			{
+				Trace.WriteLine(String.Format(
+					"CRC: {0} is read from position {1}, not 0; the sums will not line up with the file's blocks",
+					s.Name, s.Position), "CRC");
+			}
 			for (int i = 0; i < num_calcs; i ++) 
 			{
 				int readBuf = s.Read (buf, 0, blockSize);
 				if (0 == readBuf) 
 				{
 					// If the stream ends early, the remaining entries stay 0.
+					if (traceSwitch.TraceWarning)
+					{
+						Trace.WriteLine(String.Format(
+							"CRC: {0} ended after {1} of {2} blocks; the remaining {3} sums stay 0",
+							s.Name, i, num_calcs, num_calcs - i), "CRC");
+					}
 					break;
 				}
 				Checksum(buf, 0, readBuf, ref sums[i]);
+				blocksRead ++;
+				// Only the last block may legitimately be shorter than blockSize.
+				if (readBuf < blockSize && i < num_calcs - 1 && traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(String.Format(
+						"CRC: short read of {0} of {1} bytes in block {2} of {3} in {4}; later sums are shifted",
+						readBuf, blockSize, i, num_calcs, s.Name), "CRC");
+				}
 
 				if (null != progress)
 				{
@@ -93,6 +130,12 @@
 				progress.Close();
 				progress.Dispose();
 			}
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format(
+					"CRC: {0} of {1} block sums computed for {2} in {3:F0} ms",
+					blocksRead, num_calcs, s.Name, (DateTime.Now - started).TotalMilliseconds), "CRC");
+			}
 			return sums;
 		}
 
